Scene transitions can be started twice. While the fade runs (about half a second), the canvas still accepts taps, because it is made non-interactable only after the fade ends. A double tap on "next level" therefore moves `Global.NumberLevel` on twice and silently skips a level. A second tap on a category or level button during the fade can overwrite the choice already being loaded. The transition after the last level does not fade at all: it dims the canvas for a single frame and jumps.

Once a transition starts, it should run exactly once, ignore further input, and always fade out completely.

Every navigation entry point here ends in a coroutine. `DoFade` finds the active canvas group, lowers its alpha by twice the frame time each frame until it reaches zero, and only then sets `interactable = false`. After that it writes the category into `Global` and calls `SceneManager.LoadScene(NameLevel)`. For roughly half a second, then, the buttons on the fading canvas are still live, and pressing any of them again starts a second coroutine on top of the first.

For plain `ChangeScene` that is mostly harmless: two coroutines drain the same alpha and both call `LoadScene` with the same name. `ChangeLevel` is a different case, because it changes state before it starts the coroutine. Suppose the player is on level 5 and level 6 is open. The first tap converts `Global.NumberLevel` to 5, finds level 6 open, sets `Global.NumberLevel` to "6" and starts `DoFade`. A second tap during the fade reads "6" back, looks at level 7, finds it open, sets "7" and starts another fade. Both fades load the same scene, and that scene will most likely read "7", so level 6 is skipped without the player noticing.

`ChooseLevel` and `ChooseCategory` have the same weakness in a milder form. Tapping level 3 and then level 5 before the screen goes dark leaves `Global.NumberLevel` at "5" while the first fade is still running. `ChooseCategory` writes `Global.GlobalCategory` and `Global.NameCategory` immediately on every tap, even for a locked category. So a stray second tap can change the category that the already-running transition will open, and the final value depends on which coroutine reaches its assignments last.

`Level40` has its own flaw, and its comment says so openly. It lowers alpha once by `Time.deltaTime * 2`, yields a single frame, disables interaction and loads "LevelsMenu". At 60 frames per second alpha goes from 1 to about 0.967, so there is no visible fade, unlike every other transition. The canvas also stays interactable for that frame.

The fix is to treat "a transition has started" as a state that blocks all later navigation input until the new scene is up. Two things enforce it. First, each fade coroutine makes its canvas non-interactable before the fade loop rather than after it. Because `StartCoroutine` runs the body synchronously up to the first `yield`, this takes effect in the same call that handled the tap, so the UI cannot deliver another click to a button on that canvas.

Second, a static flag records that a transition is under way, and every public entry point that can start one returns immediately while the flag is set. Those entry points are `ChangeScene`, `BackFromGame`, `ChooseCategory`, `ChooseLevel` and `ChangeLevel`. The canvas alone is not enough. The tests already call `ChangeScene` directly on a component, which bypasses the UI, and other objects outside the faded canvas could also trigger navigation. Each guard sits at the very top of its method, before any write to `Global` and before any banner call, so an ignored call has no side effects at all.

The flag has to be static. Every button carries its own `GoToScene` (each category button is set up with its own `Category`, `NameCategory` and `Canvas`), and a flag on one instance would not stop a tap on a different button. Because it is static it also survives the scene load, so something has to clear it. `DoFade` and `Level40` both set it as their first statement. `Start` clears it as its first statement, because `Start` runs on the components of the newly loaded scene once the old scene and its coroutines are gone.

Putting the reset at the top of `Start`, before the lock-removal block, matters. That block reaches into `Canvas.transform.GetChild(...)` and could throw on a component whose canvas lacks those children. The reset must not depend on it succeeding.

I considered resetting the flag just before `LoadScene` instead. `LoadScene` only completes on the next frame, though, and clearing the flag early would reopen a short window on the old scene. I also considered using only the canvas group's `interactable` state as the flag. That needs the canvas lookup repeated in every entry point and still does not cover the locked-category path. One boolean plus the early `interactable = false` is simpler and covers both direct calls and UI taps.

`Level40` gets the same loop as `DoFade`, so the last transition looks like the others. It also sets the flag and turns off interaction before fading. It still looks up "CanvasLevel" directly and still loads "LevelsMenu" regardless of `NameLevel`. Only the single-step dimming and the late `interactable = false` go away, and its comment is rewritten to describe the loop. In `DoFade` the old `interactable = false` after the loop becomes redundant and is removed, and the category writes and the `LoadScene` call stay where they are.

Some edge cases. A locked category tap shows the dialog without ever calling `DoFade`, so the flag stays clear and the player can still pick an unlocked category afterwards. A `ChooseLevel` on a locked level likewise leaves it clear. `ChangeLevel`'s own path into `Level40` (reaching 40 with every following level done) sets the flag through `Level40`, so a double tap there is ignored too. If a `GoToScene` on an object that starts inactive were activated during a fade, its `Start` would clear the flag early. Even then the faded canvas is already non-interactable, so its buttons stay blocked. If `NameLevel` names a scene that does not exist, the flag stays set. The canvas is already faded out and disabled in that case, so the screen was a dead end before this change as well.

Nothing visible to callers changes for a single call. `ChangeScene` called once from a test still fades and loads `NameLevel`. Field names and the public methods stay the same, so the code that configures buttons keeps working. The only observable difference is that a second navigation call made before the next scene's `Start` is now ignored.

A test should pin down the original bug. Set `Global.NumberLevel` to "5" with levels 6 and 7 open, call `ChangeLevel` twice in a row, and expect "6", not "7". A second test calls `ChangeScene` twice and checks that only one fade runs, with the canvas group's `interactable` already false right after the first call. A third drives `ChangeLevel` from "40" and checks that "CanvasLevel" reaches zero alpha before "LevelsMenu" loads. Finally, a test should confirm that after the new scene loads, a navigation call goes through again, proving that `Start` clears the state.

@@ -41,10 +41,19 @@
 	public GameObject Canvas;
 	[SerializeField]
 	private string URLName;
+	/// <summary>
+	/// Set when a fade towards another scene starts and cleared by Start in the scene that loads.
+	/// Static because every button carries its own GoToScene, and a second tap on any of them
+	/// must be ignored while one transition is running.
+	/// </summary>
+	private static bool sceneChanging;
 
 	//Для случая, если пользователь заново зашёл в игру и ему
 	//нужно удалить замочки
 	void Start(){
+		// A new scene has loaded, so the previous transition is over; this comes first so that
+		// nothing below can leave navigation blocked.
+		sceneChanging = false;
 		// Canvas children 2 to 7 are category entries, and child 1 of each is removed once the
 		// running total passes its threshold. Each threshold sums every earlier category, and
 		// missing keys read as 0; for example, Nature 15 plus Emotions 35 gives 50 and unlocks
@@ -78,6 +87,11 @@
 
 	public void ChangeScene()
 	{
+		// Ignored while another transition is already fading out.
+		if(sceneChanging)
+		{
+			return;
+		}
 		//запуск корутины перехода на другую сцену с затемнением текущей
 		StartCoroutine(DoFade());
 	}
@@ -85,6 +99,9 @@
 	//Корутина перехода на другую сцену с затемнением текущей
 	private IEnumerator DoFade()
 	{
+		// Marks the transition as running before the first yield, so it holds from the same call
+		// that started the coroutine.
+		sceneChanging = true;
 		CanvasGroup _canvasGroup;
 		// GameObject.Find returns null when no "Canvas" exists, so GetComponent throws and the
 		// catch falls back to "CanvasLevel".
@@ -98,6 +115,9 @@
 			//Если мы на сцене с уровнем игры 
 			_canvasGroup = GameObject.Find("CanvasLevel").GetComponent<CanvasGroup>();
 		}
+		// Input is cut off before the fade starts, so no button on the fading canvas can be
+		// pressed again while it goes dark.
+		_canvasGroup.interactable = false;
 		// Alpha drops by twice the frame time each frame, so a fade from 1 reaches 0 in about half
 		// a second.
 		while (_canvasGroup.alpha > 0)
@@ -106,7 +126,6 @@
 			yield return null;
 		}
 
-		_canvasGroup.interactable = false;
 		// An empty Category or NameCategory keeps the value Global already holds.
 		if(Category != String.Empty)
 		{
@@ -122,6 +141,11 @@
 
 	public void BackFromGame()
 	{
+		// Ignored while a transition runs, so the banner is not touched a second time.
+		if(sceneChanging)
+		{
+			return;
+		}
 		// The banner is hidden only when BorI is 0; otherwise bannerView is not touched.
 		if(Global.BorI == 0)
 		{
@@ -208,6 +232,12 @@
 	/// </summary>
 	public void ChooseCategory()
 	{
+		// Ignored while a transition runs, so a second tap cannot overwrite the category that is
+		// already being loaded.
+		if(sceneChanging)
+		{
+			return;
+		}
 		if(Category != String.Empty)
 		{
 			Global.GlobalCategory = Category;
@@ -319,6 +349,11 @@
 
 	//Если уровень открыт, то тогда можно будет загрузть этот уровень
 	public void ChooseLevel(){
+		// Ignored while a transition runs, so Global.NumberLevel keeps the level being loaded.
+		if(sceneChanging)
+		{
+			return;
+		}
 		// NameCategory "X" and NumberLevel "7" give the key "X7"; the level opens only when the
 		// stored value is 0, which includes a missing key.
 		string levelKey = Global.NameCategory + NumberLevel;
@@ -334,6 +369,12 @@
 	//Если следующий уровень открыт, то перейдет на следующий уровень
 	//Если уровень пройден, то перейдет на следующий открытый уровень
 	public void ChangeLevel(){
+		// Ignored while a transition runs: Global.NumberLevel already holds the level being
+		// loaded, and stepping on from it again would skip that level.
+		if(sceneChanging)
+		{
+			return;
+		}
 		// Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric text.
 		int level = Convert.ToInt32(Global.NumberLevel);
 		if(level == 40){
@@ -368,12 +409,16 @@
 	//Корутина для достижения последнего уровня, в котором все уровни пройдены
 	private IEnumerator Level40()
 	{
-		// Needs a "CanvasLevel" object. Alpha is lowered for a single frame only, then the canvas
-		// is disabled and "LevelsMenu" loads, ignoring NameLevel.
+		// Needs a "CanvasLevel" object. The canvas is disabled at once and faded out the same way
+		// as in DoFade, then "LevelsMenu" loads, ignoring NameLevel.
+		sceneChanging = true;
 		CanvasGroup _canvasGroup = GameObject.Find("CanvasLevel").GetComponent<CanvasGroup>();
-		_canvasGroup.alpha -= Time.deltaTime * 2;
-		yield return null;
 		_canvasGroup.interactable = false;
+		while (_canvasGroup.alpha > 0)
+		{
+			_canvasGroup.alpha -= Time.deltaTime * 2;
+			yield return null;
+		}
 		SceneManager.LoadScene("LevelsMenu");
 		yield return null;
 	}
